Loading a saved bandit state trusts whatever numbers the JSON holds. Negative or infinite alpha and beta, negative counters, more explorations than choices and the same arm listed twice all load without complaint, and the bandit then picks presets from beliefs that cannot exist. Such a state should be refused as a whole, reported as the same kind of error as malformed JSON and saying which value is wrong. Arm positions outside the table should be reported that way too. A bandit with fewer than one context should not be constructible. Every state the bandit saves itself must load as before.

FromJson is the only way a bandit gets its numbers from outside. It parses the text, takes contexts, choices and explorations as they come, then copies alpha and beta for every listed arm straight into the tables. The only checks on the way are the ones the JSON reader makes, which concern syntax and type, plus the bounds of the two-dimensional arrays. Nothing asks whether the numbers describe a bandit that could exist.

That matters because a bad belief does not fail, it steers. Take an arm saved with alpha -5 and beta 3. Both are valid JSON numbers, so today they land in the tables. The mean of a Beta is alpha over alpha plus beta, which here gives 2.5, while a real arm always stays below 1. Outside the exploration cap Propose returns the arm with the highest expected belief, so this arm would keep winning its context on a figure that is not a probability.

The counts on the summary side hide the fault rather than showing it. Arms recovers the counts by taking away the prior and flooring at zero, so the same arm reads as 0 wins and 2 losses, 2 pulls in total. Someone looking only at those counts sees a plausible, slightly unlucky arm. With the new checks, loading that text ends in a JsonException naming the arm, the context, alpha -5 and beta 3, and no bandit is returned.

Infinity is a second way in. JSON has no literal for it, but GetDouble on modern .NET turns a number such as 1e999 into positive infinity instead of failing. An infinite alpha makes the mean infinity over infinity, which is NaN, and every ordering comparison with NaN is false. I therefore test finiteness explicitly along with the sign, rather than relying on a plain comparison with zero to catch everything.

Very large finite values deserve a limit as well. Arms casts the rounded wins and losses to int and adds them, so an alpha of 1e12 cannot be represented there. I refuse a belief whose alpha plus beta exceeds int.MaxValue. Since the prior contributes 2 to that sum, the recovered totals fit at the moment of loading, and no realistic learning history comes near the limit. It also covers two huge finite values whose sum overflows to infinity.

At the lower end I want to be careful not to be too strict. It is tempting to demand at least 1, because the constructor starts at 1 and rewards only add. But the comment in Arms says outright that fractional or smaller values may be read from JSON, and the floor at zero exists for them. A Beta with alpha 0.5 is perfectly well defined, so the bound is strictly above zero, and that comment needs only a sharper wording.

The counters get the same treatment. Explorations counts a subset of the choices, so it can be neither negative nor larger than choices. A file with choices 10 and explorations 500 loads today and claims a share of 50, far above the default cap of 0.1, which would hold sampling back for a long time. Under the new lines it is refused with both figures in the message. Equality stays legal, because a single first choice may well be an exploration.

Arm positions already fail when they fall outside the table, but through an array index error that says nothing about the file. Checking context and arm first gives a message with the offending number. Repeated pairs are different: today the later entry silently overwrites the earlier one. ToJson walks each context and preset once, so a repetition means a damaged or hand-altered file, and I see no honest way to choose between the two entries. A small table of seen pairs is enough to detect it.

Missing arms are another matter. The existing comment says they keep the Beta(1,1) prior, and that is a harmless meaning: nothing is known about that arm. I leave it alone. I also leave missing properties and wrong JSON types to the exceptions the reader raises now, because they already stop the load and changing their type would widen the work without protecting the bandit any further.

The alternative the code itself suggests is repair: clamp the counters, reset a bad arm to the prior, carry on. I decide against it. If one number in the file is impossible, I have little reason to trust its neighbours, and a silent reset would look like learned ignorance. The program also has a better fallback than anything I can invent here. The disk reader keeps a previously good bandit, starts a fresh one when there is none, and passes a list of warnings along.

For the exception type I choose JsonException, because JsonDocument.Parse already raises a member of that family for malformed text in this very method. A caller that copes with a broken file therefore most likely copes with an impossible one. The learning state also loads bandit.json directly, and whether that call sits inside a handler still has to be checked. Out-of-range positions can already throw there, so it is probably guarded.

The constructor needs its own guard. With contexts 0 it builds empty tables without protest, and the object is only found to be useless at first use, since there is no valid index to clamp a context to. A negative number fails inside the array allocation instead. ArgumentOutOfRangeException is the right answer for a direct argument, while FromJson checks contexts beforehand so that a bad file is still reported as bad JSON content. The callers I know of pass 3, so they notice nothing.

The messages go in Italian, as the readable texts of this class do, and the one that prints doubles is formatted with the invariant culture so that a decimal comma cannot muddle it. An absurdly large contexts value remains possible and would simply try to allocate; since missing arms are allowed, I have no sound relation to test it against, and I prefer not to invent a ceiling.

Tests should first pin the round trip: a bandit with some rewards and proposals, saved and loaded, yields the same JSON again. Then one case per refusal: contexts 0, choices -1, explorations above choices, context 3 in a three-context file, arm 3, alpha 0, beta negative, alpha 1e999, an oversized sum and a repeated pair, each expecting JsonException. Finally, alpha 0.5, explorations equal to choices and an omitted arm must load, and constructing with 0 contexts must throw.

@@ -5,7 +5,8 @@
  * Propose chooses a preset for that context, and Reward records the outcome against the same
  * context and preset. Propose samples only while exploratory choices stay within ExplorationCap;
  * otherwise it returns the arm with the highest expected belief. The Beta draws come from a Gamma
- * sampler and a Box-Muller normal that share one seeded generator.
+ * sampler and a Box-Muller normal that share one seeded generator. FromJson restores a saved
+ * bandit and refuses the whole state when a count, an arm position or a belief is impossible.
  */
 using System.Globalization;
 using Selvedex.Core.Statistics;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Indexed [context, preset], with presets cast to and from PresetName as 0, 1, 2; alpha minus
-    /// 1 counts successes and beta minus 1 counts failures.
+    /// 1 counts successes and beta minus 1 counts failures. Every value is finite and above zero:
+    /// the constructor starts at 1, Reward only adds, and FromJson refuses anything else.
     /// </summary>
     private readonly double[,] _alpha; // contexts×3
     private readonly double[,] _beta;
@@ -37,7 +39,8 @@
     /// </summary>
     private int _choices;
     /// <summary>
-    /// Counts only the choices where the sampled arm differed from the expected-best arm.
+    /// Counts only the choices where the sampled arm differed from the expected-best arm, so it
+    /// never exceeds the number of choices; FromJson holds a saved state to the same rule.
     /// </summary>
     private int _explorations;
 
@@ -45,8 +48,12 @@
     // totale delle scelte. Non tocca alpha/beta: il belief del bandit resta inalterato.
     public double ExplorationCap { get; init; } = 0.1;
 
+    /// <summary>Bandito senza conoscenza pregressa, con almeno un contesto di volatilità.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="contexts"/> è minore di 1.</exception>
     public ThompsonBandit(int contexts = 3, int seed = 42)
     {
+        // Contexts are clamped to 0..contexts - 1 on use, so at least one has to exist.
+        ArgumentOutOfRangeException.ThrowIfLessThan(contexts, 1);
         _contexts = contexts;
         _alpha = new double[contexts, 3]; // Beta(1,1): nessuna conoscenza pregressa
         _beta = new double[contexts, 3];
@@ -89,7 +96,8 @@
             {
                 double a = _alpha[c, p], b = _beta[c, p];
                 // Counts are recovered by removing the Beta(1,1) prior; rounding and the floor at
-                // zero cover fractional or smaller values read from JSON.
+                // zero cover fractional values and values below 1 read from JSON. FromJson refuses
+                // beliefs too large for these int counts.
                 int wins = (int)Math.Round(Math.Max(0, a - 1));
                 int losses = (int)Math.Round(Math.Max(0, b - 1));
                 int pulls = wins + losses;
@@ -244,24 +252,70 @@
         return System.Text.Encoding.UTF8.GetString(mem.ToArray());
     }
 
+    /// <summary>Ricostruisce il bandit salvato da <see cref="ToJson"/>. Uno stato impossibile è
+    /// rifiutato per intero: nessun valore viene corretto in silenzio.</summary>
+    /// <exception cref="System.Text.Json.JsonException">Il testo non è JSON valido, oppure un
+    /// conteggio, la posizione di un braccio o un belief è fuori dai limiti.</exception>
     public static ThompsonBandit FromJson(string json, int seed = 42)
     {
         using var doc = System.Text.Json.JsonDocument.Parse(json);
         var root = doc.RootElement;
+        int contexts = root.GetProperty("contexts").GetInt32();
+        int choices = root.GetProperty("choices").GetInt32();
+        int explorations = root.GetProperty("explorations").GetInt32();
+        RequireValidCounts(contexts, choices, explorations);
         // The JSON holds no seed and no ExplorationCap, so the generator restarts from the seed
         // argument and the cap keeps its default of 0.1.
-        var b = new ThompsonBandit(root.GetProperty("contexts").GetInt32(), seed)
-        {
-            _choices = root.GetProperty("choices").GetInt32(),
-            _explorations = root.GetProperty("explorations").GetInt32()
+        var b = new ThompsonBandit(contexts, seed)
+        {
+            _choices = choices,
+            _explorations = explorations
         };
+        // ToJson writes each arm once, so a repeated pair means a damaged file and there is no
+        // way to tell which of the two entries is the right one.
+        var seen = new bool[contexts, 3];
         foreach (var arm in root.GetProperty("arms").EnumerateArray())
         {
             // Arms missing from the JSON keep the constructor's Beta(1,1) prior.
             int c = arm.GetProperty("context").GetInt32(), p = arm.GetProperty("arm").GetInt32();
-            b._alpha[c, p] = arm.GetProperty("alpha").GetDouble();
-            b._beta[c, p] = arm.GetProperty("beta").GetDouble();
+            double alpha = arm.GetProperty("alpha").GetDouble(), beta = arm.GetProperty("beta").GetDouble();
+            RequireValidArm(contexts, c, p, alpha, beta);
+            if (seen[c, p])
+                throw InvalidState($"braccio {p} del contesto {c} ripetuto");
+            seen[c, p] = true;
+            b._alpha[c, p] = alpha;
+            b._beta[c, p] = beta;
         }
         return b;
     }
+
+    private static void RequireValidCounts(int contexts, int choices, int explorations)
+    {
+        if (contexts < 1)
+            throw InvalidState($"{contexts} contesti, ne serve almeno uno");
+        if (choices < 0)
+            throw InvalidState($"numero di scelte negativo ({choices})");
+        // Every exploration is also a choice, so equality is the upper limit.
+        if (explorations < 0 || explorations > choices)
+            throw InvalidState($"{explorations} esplorazioni su {choices} scelte");
+    }
+
+    private static void RequireValidArm(int contexts, int context, int arm, double alpha, double beta)
+    {
+        if (context < 0 || context >= contexts)
+            throw InvalidState($"contesto {context} fuori da 0..{contexts - 1}");
+        if (arm < 0 || arm >= 3)
+            throw InvalidState($"braccio {arm} fuori da 0..2");
+        // GetDouble reads a literal such as 1e999 as infinity, so the sign alone is not enough.
+        // Values between 0 and 1 are valid Beta parameters and are kept.
+        bool positive = double.IsFinite(alpha) && double.IsFinite(beta) && alpha > 0 && beta > 0;
+        // Arms reports the outcomes as int, so their total has to fit.
+        if (!positive || alpha + beta > int.MaxValue)
+            throw InvalidState(string.Create(CultureInfo.InvariantCulture,
+                $"belief del braccio {arm} nel contesto {context} fuori dai limiti (alpha {alpha}, beta {beta})"));
+    }
+
+    // Same exception type as malformed JSON: for the caller both mean an unusable file.
+    private static System.Text.Json.JsonException InvalidState(string detail)
+        => new($"Stato del bandit non valido: {detail}.");
 }
